From outside LMainApp there is no way to tell how far client startup has come. The only state is two private flags, isMaskFinish and isLoadFinish, so a launch stuck on version data looks the same as one stuck on the splash mask, and code that must act once the loading panel is open or START_UP has been sent has nothing to wait on.

Startup should expose its current stage, which only ever moves forward, and let code ask to be called once when a stage is reached, or at once if it already has been, and withdraw that request. Existing startup behaviour must stay as it is.

Startup here is a rendezvous. One side is the splash mask: its TweenScale finishes and sets isMaskFinish, or there is no mask and the flag is set directly. The other side is the loading coroutine, which sets isLoadFinish at its end. Whichever comes second sends "openLoadingPanel" with GamePreStartLoader.loadingAsset. That works, but everything it knows about its own position lives in two private booleans, and they say nothing about the steps before loading ends or after the panel opens.

The same check is written three times: in the tween callback, in the branch without a mask, and at the end of prepareLoadLoadingPanel. If I want to record the moment the panel opens, I would have to record it in all three, and missing one would give an answer that depends on which side finished last. So the three become a single private method, tryOpenLoadingPanel, which returns unless both flags are set, sends the same notification with the same argument, and then records the stage.

Take a launch where the tween ends first. Today the callback sets isMaskFinish, sees isLoadFinish false and sends nothing; later the coroutine sets isLoadFinish, sees the mask flag true and sends the notification. An observer learns nothing at either moment. With the new lines the notification goes out at the same point, but startupStage reads LoadingPreStartAssets while the assets load, passes through WaitingForMask, and is PanelOpened when that last call returns.

Now the other order, where loading ends while the mask is still animating. Today isLoadFinish becomes true and nothing visible happens until the callback fires, which from outside is indistinguishable from a loader that hangs. With the new lines startupStage stays at WaitingForMask for that whole period. If the tween never finishes, it stays there for good, and that is exactly the information somebody looking at a stuck launch needs.

I model the stages as one ordered enum instead of a set of extra booleans. The values run from PreparingBridge at 0 to Started at 6, so "has this happened yet" is a single comparison. More booleans would repeat the present problem, because each reader would have to know which combinations are possible. The mask does run in parallel with loading, but it only matters once loading is done, so one stage for that wait is enough and the order stays linear.

PreparingBridge is the first member, so a fresh instance reports it with no assignment. It covers everything before prepareLoadLoadingPanel starts. That method then moves to LoadingVersionData ahead of InitLocalVersionData, and to LoadingPreStartAssets ahead of PreStartLoader. The second of these also covers dealing with the launcher scene, since isLoadFinish is set only after any unload completes. I considered a separate stage for the unload, but it would tell a caller nothing they could act on.

The stage must never go backwards. LoadingUI calls enterGame on the shared instance, and opening the panel probably leads there sooner or later; I cannot rule out that it happens inside SendNotification itself. In that case LoadingGame is recorded first and the PanelOpened that follows must not undo it. So advanceStage ignores any stage already reached. The same rule covers a second enterGame after Started: it still adds another GameStartLoader, as it does today, and the reported stage remains Started.

It follows that a stage can be jumped over. If enterGame runs before the panel opens, the stage goes directly to LoadingGame and callbacks waiting for PanelOpened run then. I define a request as "this stage or a later one", which keeps those callers from waiting forever, and I say so in the comment so that nobody reads it as proof that a panel is on screen.

For notification I prefer one-shot callbacks over a plain event. With an event, a subscriber arriving after the stage has passed hears nothing and must also check the current value by hand. CallAtStage does both: if the stage has been reached it invokes the callback immediately, otherwise it keeps it. CancelCallAtStage is there because the owner of a callback may be destroyed first, and this list would otherwise hold on to it until the stage arrives.

Pending requests are kept sorted by stage, with equal stages in the order they were registered. When a jump makes several due at once, the earlier stages are served first. Dispatch takes the head of the list, removes it, and then calls it, repeating while the head is due. A callback may therefore register another request, cancel one, or call enterGame and advance the stage again, without disturbing an enumeration or running anything twice.

An exception in somebody's callback is a new risk, since advanceStage runs inside the loading coroutine. Left alone, it would end that coroutine and leave the player on the splash. So dispatch catches it, writes it with Debug.LogError and continues with the next request. When CallAtStage invokes the callback directly, I let the exception reach the caller, because there it is on the caller's own stack and harms no startup step.

The stage is recorded after SendNotification for both the panel and START_UP. PanelOpened and Started then mean that the notification has returned, not that it is about to be sent, and if sending throws, the stage still names the previous step. LoadingGame is recorded before the GameStartLoader component is added, so even a loader that finished very quickly could not be reported out of order.

Nothing existing callers use changes its signature. maskObj and bridgeControl remain assignable fields, which the host relies on when it sets up the launcher, and HideMask and enterGame keep their names and parameters. The new methods carry NoToLua in the same way as enterGame, because a System.Action parameter is meant for C# callers. I expect the generated Lua bindings need no update for this, though that should be checked the next time they are produced.

Tests should pin both orders of the rendezvous: one "openLoadingPanel" each time, with WaitingForMask held only when the mask is the slower side. They should also cover a request made before and after its stage, a cancelled one, two requests released by a jump and served in stage order, and a throwing callback followed by one that still runs. A final case should call enterGame again after Started and confirm that startupStage does not drop back to LoadingGame.

@@ -88,15 +88,12 @@
             }
 
             DebugTimeStep.AddStep("river start game 2.1");
-            // The tween callback and prepareLoadLoadingPanel each set their own flag and then test
-            // the other's, so openLoadingPanel is sent once, by whichever finishes second.
+            // The tween callback and prepareLoadLoadingPanel each set their own flag and then call
+            // tryOpenLoadingPanel, so openLoadingPanel is sent by whichever finishes second.
             maskObj.GetComponent<TweenScale>().onFinished.Add(new EventDelegate((()=> 
             {
                 isMaskFinish = true;
-                if (isLoadFinish)
-                {
-                    AppFacade.instance.SendNotification("openLoadingPanel", GamePreStartLoader.loadingAsset);
-                }
+                tryOpenLoadingPanel();
             })));
         }
         else
@@ -105,10 +102,7 @@
             // Without a mask there is nothing to wait for, so the mask side counts as done at
             // once.
             isMaskFinish = true;
-            if (isLoadFinish)
-            {
-                AppFacade.instance.SendNotification("openLoadingPanel", GamePreStartLoader.loadingAsset);
-            }
+            tryOpenLoadingPanel();
         }
 
         DebugTimeStep.AddStep("river start game 4");
@@ -126,6 +120,122 @@
     public GameObject maskObj;
     private bool isMaskFinish;
     private bool isLoadFinish;
+
+    /// <summary>
+    /// The steps of startup in the order they are normally reached; a later step compares greater.
+    /// </summary>
+    public enum StartupStage
+    {
+        // Initial value: everything before the local version data is loaded.
+        PreparingBridge,
+        LoadingVersionData,
+        // Also covers unloading the launcher scene.
+        LoadingPreStartAssets,
+        // Loading is done; only the splash mask can still hold back the loading panel.
+        WaitingForMask,
+        // openLoadingPanel has been sent.
+        PanelOpened,
+        // enterGame has been called.
+        LoadingGame,
+        // START_UP has been sent.
+        Started
+    }
+
+    private class StageRequest
+    {
+        public StartupStage stage;
+        public System.Action callback;
+    }
+
+    // Sorted by stage; requests for the same stage keep the order they were made in.
+    private List<StageRequest> stageRequests = new List<StageRequest>();
+
+    /// <summary>
+    /// The latest stage reached. It never goes back, even if enterGame is called again.
+    /// </summary>
+    public StartupStage startupStage
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once startup is at the given stage or a later one.
+    /// </summary>
+    [NoToLua]
+    public bool HasReachedStage(StartupStage stage)
+    {
+        return startupStage >= stage;
+    }
+
+    /// <summary>
+    /// Runs the callback once, when startup reaches the given stage or jumps past it. If that has
+    /// already happened, the callback runs before this method returns.
+    /// </summary>
+    [NoToLua]
+    public void CallAtStage(StartupStage stage, System.Action callback)
+    {
+        if (HasReachedStage(stage))
+        {
+            callback();
+            return;
+        }
+
+        int index = stageRequests.FindIndex(request => request.stage > stage);
+        if (index < 0)
+        {
+            index = stageRequests.Count;
+        }
+        stageRequests.Insert(index, new StageRequest { stage = stage, callback = callback });
+    }
+
+    /// <summary>
+    /// Drops every pending request made with this callback, whatever its stage.
+    /// </summary>
+    [NoToLua]
+    public void CancelCallAtStage(System.Action callback)
+    {
+        stageRequests.RemoveAll(request => request.callback == callback);
+    }
+
+    private void advanceStage(StartupStage stage)
+    {
+        if (HasReachedStage(stage))
+        {
+            return;
+        }
+        startupStage = stage;
+
+        // Each request is removed before it runs, so a callback may add or cancel requests, or
+        // advance the stage again.
+        while (stageRequests.Count > 0 && HasReachedStage(stageRequests[0].stage))
+        {
+            StageRequest request = stageRequests[0];
+            stageRequests.RemoveAt(0);
+            try
+            {
+                request.callback();
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not stop the startup coroutine that got here.
+                Debug.LogError(string.Format("startup stage {0} callback failed: {1}", request.stage, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until both the mask and the loading chain have finished.
+    /// </summary>
+    private void tryOpenLoadingPanel()
+    {
+        if (!isMaskFinish || !isLoadFinish)
+        {
+            return;
+        }
+        AppFacade.instance.SendNotification("openLoadingPanel", GamePreStartLoader.loadingAsset);
+        advanceStage(StartupStage.PanelOpened);
+    }
 
     /// <summary>
     /// Clearing the field makes later calls do nothing.
@@ -219,6 +329,7 @@
 
 
     private IEnumerator prepareLoadLoadingPanel() {
+        advanceStage(StartupStage.LoadingVersionData);
         PrintDotManager.ins.PrintDot(EnumPrintDotType.START_LOADING_MAIN_ASSETS);
 
         // Local version data must finish loading before MainView is created.
@@ -237,6 +348,7 @@
         Hashtable data_map = PrintDotGALMERIO.GetReportData();
         PrintDotManager.ins.PrintOPPOAction(EnumPrintDotActionType.START_LOAD_ASSETS, data_map);
 
+        advanceStage(StartupStage.LoadingPreStartAssets);
         DebugTimeStep.AddStep("river GamePreStartLoader.PreStartLoader");
         yield return StartCoroutine(GamePreStartLoader.PreStartLoader());
         DebugTimeStep.AddStep("river GamePreStartLoader.PreStartLoader End");
@@ -257,10 +369,8 @@
             yield return SceneManager.UnloadSceneAsync(scene);
         }
         isLoadFinish = true;
-        if (isMaskFinish)
-        {
-            AppFacade.instance.SendNotification("openLoadingPanel", GamePreStartLoader.loadingAsset);
-        }
+        advanceStage(StartupStage.WaitingForMask);
+        tryOpenLoadingPanel();
 
     }
 
@@ -270,6 +380,7 @@
     /// </summary>
     [NoToLua]
     public void enterGame() {
+        advanceStage(StartupStage.LoadingGame);
         gameObject.AddComponent<GameStartLoader>().fnComplete = prepareLoadLoadPanel;
     }
 
@@ -280,6 +391,7 @@
     private void OnStartLoadComplete() {
         DebugTimeStep.AddStep("river GameStartLoader OnStartLoadComplete");
         AppFacade.instance.SendNotification("START_UP");
+        advanceStage(StartupStage.Started);
         DebugTimeStep.AddStep("river GameStartLoader OnStartLoadComplete End");
     }
 
